The rainbow pickup can be triggered more than once. Its points burst only once, but every later touch by the player still flips the shared color mode and vibrates the device. This happens when the player comes back through it, or when two player colliders enter in the same step, and it can undo the effect the player just picked up. Only the first touch should count.

Today `OnTriggerEnter2D` checks only that the other object is named "Player". Then it sets `destroy`, vibrates if `_main.Vibration` is on, and toggles `_game.ColorMode` between 3 and 0. `FixedUpdate` guards the burst with `destroyed`, so the five explosions, the point destruction and the sound run once. Nothing guards the trigger itself. The pickup object is probably not destroyed, because only `point1` to `point5` are passed to `Destroy`, so its trigger collider probably stays live. Each new entry by the player runs the toggle and the vibration again.

Here is an example. With `ColorMode` at 0, the first touch sets it to 3. If the player leaves the trigger and comes back, the present code sets it to 0 again, with nothing visible happening on the pickup. After the fix it stays 3. In a second case, two colliders on the "Player" object enter during the same step. Today that gives 0 → 3 → 0 with two vibrations, so the pickup seems to do nothing. After the fix it gives 3 with one vibration.

The simplest guard is the `destroy` flag the trigger already sets. It becomes true on the first player touch and is never reset, so checking it first makes every later call a no-op. I could use `destroyed`, but it only becomes true on the next physics step. It would not stop two entries in the same step, which is one of the cases I care about. I could also disable the collider once the burst happens in `FixedUpdate`, but that has the same one-step gap. It would also need the collider component looked up, which the file doesn't do anywhere. I restructure the method into one early return that covers both "already used" and "not the player". The toggle and vibration then read straight through with no extra nesting. The comment on the mode toggle stays as it is, since the rule for which mode is chosen does not change.

A non-player object touching the trigger still does nothing, and it does not set `destroy`. So a later player touch still works the first time, as today. The burst path in `FixedUpdate` is untouched. The file header says that touching the pickup toggles the mode and vibrates, and that the trigger only records the touch. I reword it so it says that only the first touch does this and later touches are ignored. Otherwise the header would still describe the old behaviour.

A test should put the pickup in with `ColorMode` at 0, call the trigger with a "Player" collider twice, and check that the mode is 3, not 0. It should do the same with `ColorMode` at 1 and expect 3. It should also check that a non-player collider first, followed by the player, still gives 3.

@@ -1,6 +1,7 @@
 /*
- * A rainbow pickup: touching it toggles the shared ColorMode between 3 and 0 and vibrates the
- * device. On the next physics step it bursts at its five points, destroys those points and plays a
+ * A rainbow pickup: the first touch by the player toggles the shared ColorMode between 3 and 0
+ * and vibrates the device. Later touches are ignored, so the pickup cannot toggle the mode back.
+ * On the next physics step it bursts at its five points, destroys those points and plays a
  * sound. The trigger only records the touch, and FixedUpdate does the rest, guarded so that it
  * runs a single time.
  */
@@ -70,12 +71,14 @@
 	
 	void OnTriggerEnter2D (Collider2D coll) 
 	{
-		if (coll.gameObject.name=="Player") {
-			destroy=true;
-			if (_main.Vibration) Handheld.Vibrate ();
-			// Any mode other than 3, including mode 1, switches to 3.
-			if (_game.ColorMode==3) {_game.ColorMode=0;} 
-			else {_game.ColorMode=3;}
-		}
+		// Only the first touch by the player counts. The pickup stays in place after its points
+		// burst, so a later touch, or a second player collider entering in the same step, would
+		// otherwise toggle ColorMode back and vibrate again.
+		if (destroy || coll.gameObject.name!="Player") return;
+		destroy=true;
+		if (_main.Vibration) Handheld.Vibrate ();
+		// Any mode other than 3, including mode 1, switches to 3.
+		if (_game.ColorMode==3) {_game.ColorMode=0;} 
+		else {_game.ColorMode=3;}
 	}
 }
